The XML import tests say too little about outgoing payments. In both formats the outgoing operation always comes second, and its date and part of its contractor data go unchecked. No case starts with an outgoing payment or has an account below zero, and nothing requires the imported balances to agree with the imported amounts. A wrong sign on a debit could therefore get through in exactly the statements where it does most harm. Outgoing payments should be covered as fully as incoming ones in both formats, and every imported statement should have to add up.

The shared helper ImportSingle checks that the import succeeded, that no intraday documents came back and that there is exactly one statement, and then hands the statement over. It says nothing about the figures inside. Whether the balances and the amounts belong together is left to each test, which compares them with literals one by one. Any new case that forgets one of those literals loses the check without anyone noticing.

The outgoing side is the thinner one. In the WYCIAGI test the debit is operations[1], and the asserts on it cover the amount, the title and the contractor name. Its value date and its contractor account are in the same test string but are not compared. In the account-history test the last asserts on operations[1] cover the title, the client reference and the contractor account, while the name of the recipient and the accounting date are left out. These are cheap to pin, because the values already stand in the input.

Position matters as well. In both tests the outgoing payment is the later of two operations, after an incoming one. For the account-history format that leaves a real hole: the comment at the top of that test says that no opening balance appears in the file, only an ending balance per operation. The import therefore probably works the opening balance back from the oldest operation, and so far that operation is always a credit. The arithmetic with a negative amount is never exercised.

I want three things that serve one aim. The helper should require every statement to add up, the existing debit asserts should be completed, and each format should get a case whose oldest operation is outgoing. For the account-history format I also let the account go below zero, since a negative ending balance is the natural companion of that case and no present input has one.

The adding-up rule belongs in ImportSingle and not in the individual tests. It holds for any complete statement whatever the format: opening balance plus the sum of the signed amounts equals the closing balance. Placed there, it covers the two present tests and the two new ones, and any later case gets it for free. The amounts are decimals, so the comparison is exact and needs no tolerance. I give it a message, because two bare numbers that differ do not explain which rule was broken.

I considered making the check optional through a parameter, for files that deliberately do not balance. Nothing here needs that, and an option that no test uses only invites someone to switch it off. I also considered a builder that composes operations from arguments. It would shorten the strings, but the tests now show the raw XML next to the expected values, and that is what makes them easy to compare with a real file. I keep the literal strings.

Take the new WYCIAGI input. It opens with 1000,00 on the credit side, has a debit of 250,25 on 2020-01-02 and a credit of 100,00 on 2020-01-03, and closes with 849,75. Suppose the import dropped the minus on the debit. The helper as it stands accepts such a statement and returns it. With the new rule it computes 1000.00 plus 250.25 plus 100.00, which is 1350.25, compares that with 849.75 and fails inside ImportSingle. With the correct sign the sum is 849.75 and the test goes on to its own asserts.

The account-history input lists two debits, newest first: -70.00 with an ending balance of -120.00, then -150.00 with an ending balance of -50.00. Taking the oldest amount away from its ending balance gives -50.00 minus -150.00, so 100.00. An import that subtracted the size of the amount would arrive at -200.00. With a credit as the oldest operation both ways of calculating give the same number, so the present input cannot tell them apart. The new one can, and it expects 100.00 as the opening balance and -120.00 as the closing one.

The literal asserts on the balances stay useful beside the general rule. The rule alone would accept an opening and a closing balance that are both shifted by the same amount. The literals would catch that, while the rule catches a lost or doubled operation even where a test only looks at some of them. So the new cases state both balances explicitly and do not rely on the helper alone.

I keep the new expectations close to what the existing inputs already establish. The new strings use the same elements and the same description labels, and the two dates of each account-history operation are equal, so the test takes no position on which of them feeds AccountingDate. The titles in that case are compared by their start only, because I do not want to fix whether anything is appended after the title line. I trim the recipient name before comparing, since surrounding whitespace is not what this is about. In the WYCIAGI case the debit is both first in the file and earlier in date, so it does not decide between file order and date order.

There is a small risk in the negative ending balance and in the recipient name, because the import code behind them still has to be checked against these expectations. I think both are right: the amount field already carries a minus in the same notation, and the recipient's account is already read from the neighbouring label. If one of them fails, that is a gap in the import worth knowing about, not a reason to soften the assert.

The descriptions need to follow. The summary at the top of the file speaks of one statement and no intraday documents as the shared requirements, and the comment on ImportSingle explains only the error text and Single(). Both should mention the balances, so that a reader who meets the new failure message knows that the rule is intended. Nothing outside the tests changes, and every existing assert keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Reads XML bank statements from two formats: the Deutsche Bank WYCIAGI layout and the PKO
  * account-history layout. Both go through ImportSingle, which encodes the test string into bytes,
- * runs the format's import and requires exactly one statement and no intraday documents. The
- * asserts then pin how each format turns its fields into balances, dates, signed amounts, titles
- * and contractor data.
+ * runs the format's import and requires exactly one statement, no intraday documents and balances
+ * that agree with the operations. The asserts then pin how each format turns its fields into
+ * balances, dates, signed amounts, titles and contractor data. Each format is read once with an
+ * incoming payment as the oldest operation and once with an outgoing one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The result's error messages become the assert message, so a failing import shows why.
-        /// Single() throws unless exactly one statement came back.
+        /// Single() throws unless exactly one statement came back. The statement must also add up:
+        /// a lost operation or a wrong sign fails here, whatever the test itself looks at.
         /// </summary>
         private static BankStatementDocument ImportSingle(IBankStatementFileFormat format, Encoding encoding, string file)
         {
@@ -34,7 +36,14 @@
 
             Assert.IsTrue(result.Success, string.Join("\n", result.GetErrors(true).Select(e => e.Message)));
             Assert.AreEqual(0, intraDays.Count);
-            return statements.Single();
+            var statement = statements.Single();
+
+            // Amounts are signed, so their plain sum leads from the opening to the closing balance.
+            Assert.AreEqual(
+                statement.Footer.CloseBalance.Balance,
+                statement.Header.OpenBalance.Balance + statement.BankOperations.Sum(o => o.Amount),
+                "The opening balance plus the operations does not give the closing balance.");
+            return statement;
         }
 
         [TestMethod]
@@ -74,6 +83,38 @@
             Assert.AreEqual(-50.50m, operations[1].Amount);
             Assert.AreEqual("Czynsz", operations[1].Title);
             Assert.AreEqual("DOSTAWCA", operations[1].ContractorName);
+            Assert.AreEqual(new DateTime(2020, 1, 3), operations[1].CurrencyDate);
+            Assert.AreEqual("34109010140000071219812875", operations[1].ContractorAccount);
+        }
+
+        [TestMethod]
+        public void ImportWyciagi_ReadsStatementStartingWithOutgoingOperation()
+        {
+            // The debit comes first: opening 1000.00, minus 250.25, plus 100.00, gives the closing
+            // 849.75.
+            string file = "<?xml version=\"1.0\" encoding=\"ISO-8859-2\"?>\n<WYCIAGI>\n" +
+                "<WYCIAG data=\"2020-01-01 - 2020-01-31\" rachunek=\"61109010140000071219812874\" waluta=\"PLN\" nazwa=\"FIRMA\" opis=\"Wyciąg\">\n" +
+                "<SALDO_OTWARCIA><KWOTA>1000,00</KWOTA><STRONA>C</STRONA></SALDO_OTWARCIA>\n" +
+                "<OPERACJA><KWOTA>250,25</KWOTA><BANK>10901014</BANK><KOD_OPERACJI>073</KOD_OPERACJI><RACHUNEK>34109010140000071219812875</RACHUNEK>" +
+                "<NAZWA1>DOSTAWCA</NAZWA1><NAZWA2/><NAZWA3/><NAZWA4/><WALUTA>PLN</WALUTA><DATA_WALUTY>2020-01-02</DATA_WALUTY><OPIS>PRZELEW</OPIS><STRONA>D</STRONA>" +
+                "<TRESC1>Przelew wychodzący; Adresat 34109010140000071219812875 DOSTAWCA Treść Czynsz</TRESC1><TRESC2/><TRESC3/><TRESC4/></OPERACJA>\n" +
+                "<OPERACJA><KWOTA>100,00</KWOTA><BANK>11402004</BANK><KOD_OPERACJI>020</KOD_OPERACJI><RACHUNEK>27114020040000300201355387</RACHUNEK>" +
+                "<NAZWA1>FIRMA ŁÓDŹ</NAZWA1><NAZWA2/><NAZWA3>ul. Długa 1</NAZWA3><NAZWA4/><WALUTA>PLN</WALUTA><DATA_WALUTY>2020-01-03</DATA_WALUTY><OPIS>PRZELEW</OPIS><STRONA>C</STRONA>" +
+                "<TRESC1>Przelew przychodzący; Nadawca 27114020040000300201355387 FIRMA ŁÓDŹ Treść Faktura 2</TRESC1><TRESC2/><TRESC3/><TRESC4/></OPERACJA>\n" +
+                "<SALDO_ZAMKNIECIA><KWOTA>849,75</KWOTA><STRONA>C</STRONA></SALDO_ZAMKNIECIA>\n</WYCIAG>\n</WYCIAGI>\n";
+
+            var statement = ImportSingle(new Import_Xml(), Encoding.GetEncoding("iso-8859-2"), file);
+
+            Assert.AreEqual(1000.00m, statement.Header.OpenBalance.Balance);
+            Assert.AreEqual(849.75m, statement.Footer.CloseBalance.Balance);
+            var operations = statement.BankOperations.ToList();
+            Assert.AreEqual(2, operations.Count);
+            Assert.AreEqual(-250.25m, operations[0].Amount);
+            Assert.AreEqual(new DateTime(2020, 1, 2), operations[0].CurrencyDate);
+            Assert.AreEqual("Czynsz", operations[0].Title);
+            Assert.AreEqual("34109010140000071219812875", operations[0].ContractorAccount);
+            Assert.AreEqual(100.00m, operations[1].Amount);
+            Assert.AreEqual("Faktura 2", operations[1].Title);
         }
 
         [TestMethod]
@@ -118,6 +159,35 @@
             Assert.AreEqual("Czynsz; Referencje własne zleceniodawcy: SAGE0000066666", operations[1].Title);
             Assert.AreEqual("SAGE0000066666", operations[1].ClientReference);
             Assert.AreEqual("34109010140000071219812875", operations[1].ContractorAccount);
+            Assert.AreEqual("DOSTAWCA SA", operations[1].ContractorName.Trim());
+            Assert.AreEqual(new DateTime(2020, 1, 3), operations[1].AccountingDate);
+        }
+
+        [TestMethod]
+        public void ImportAccountHistory_ReadsOverdrawnAccount()
+        {
+            // Both operations are debits, newest first, and both ending balances are below zero.
+            string file = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<account-history>\n" +
+                "<search><account>PL61109010140000071219812874</account><date since=\"2020-01-01\" to=\"2020-01-31\"/><filtering>all</filtering></search>\n<operations>\n" +
+                "<operation><exec-date>2020-01-03</exec-date><order-date>2020-01-03</order-date><type>Przelew z rachunku</type><description>Rachunek odbiorcy: 34109010140000071219812875\n" +
+                "Nazwa odbiorcy: DOSTAWCA SA\nTytuł: Energia</description><amount curr=\"PLN\">-70.00</amount><ending-balance curr=\"PLN\">-120.00</ending-balance></operation>\n" +
+                "<operation><exec-date>2020-01-02</exec-date><order-date>2020-01-02</order-date><type>Przelew z rachunku</type><description>Rachunek odbiorcy: 34109010140000071219812875\n" +
+                "Nazwa odbiorcy: DOSTAWCA SA\nTytuł: Czynsz</description><amount curr=\"PLN\">-150.00</amount><ending-balance curr=\"PLN\">-50.00</ending-balance></operation>\n" +
+                "</operations>\n</account-history>\n";
+
+            var statement = ImportSingle(new Import_XML_PKO(), Encoding.UTF8, file);
+
+            // The oldest amount is taken away with its sign: -50.00 minus -150.00 gives 100.00.
+            Assert.AreEqual(100.00m, statement.Header.OpenBalance.Balance);
+            Assert.AreEqual(-120.00m, statement.Footer.CloseBalance.Balance);
+            var operations = statement.BankOperations.ToList();
+            Assert.AreEqual(2, operations.Count);
+            Assert.AreEqual(-150.00m, operations[0].Amount);
+            Assert.AreEqual(BankOperationType.D, operations[0].OperationSign);
+            StringAssert.StartsWith(operations[0].Title, "Czynsz");
+            Assert.AreEqual(-70.00m, operations[1].Amount);
+            Assert.AreEqual(BankOperationType.D, operations[1].OperationSign);
+            StringAssert.StartsWith(operations[1].Title, "Energia");
         }
     }
 }
